The channel comparers decide equality by comparing `Size` with exact floating-point equality and hashing the raw double. Channel sizes come from JSON configuration and from arithmetic on calibration data. Two channels that clearly describe the same size in µm can then differ only in the last bits, for example 0.3 against 0.1 + 0.2. They are treated as different channels, so duplicates survive de-duplication and set lookups miss. A channel whose size is NaN is not even equal to itself. Same-size channels should compare equal regardless of this noise, with hashing kept consistent.

Both `CountChannelComparer` and `CounterDataComparer` treat two channels as equal when `x.Size == y.Size`. Their `GetHashCode` returns `obj.Size.GetHashCode()`. Both are pure double comparisons on the raw value. `Size` is the channel's main size in µm. `CounterChannel` values probably come from deserialized configuration, since the `Threshold` comment mentions a JSON patch, and calibrated channels are probably computed. The two sources rarely agree to the last bit. The program keeps these objects in a `List<CounterChannel>` of sensor channels and an `IList<CountChannel>` of available calibrated channels. Matching one list against the other is exactly where these comparers are used.

Here is a concrete case. A size built as 0.1 + 0.2 is 0.30000000000000004, while the configured size is 0.3. Today `==` returns false and the two hashes differ, so `Distinct` keeps both entries and `Intersect` finds no match. The user sees a duplicated or "missing" 0.3 µm channel. There is a second defect. When `Size` is NaN, `==` is false even for the same instance, so `Equals(c, c)` returns false. That breaks reflexivity, which `HashSet` and `Dictionary` rely on.

One obvious fix is a tolerance check such as `Math.Abs(x.Size - y.Size) < eps`. I reject it because no hash function can agree with it. Tolerance equality is not transitive, and values just either side of a bucket edge would be equal but hash apart. The sound approach is to map each size to a canonical key and use that key for both equality and hashing. I round to a fixed number of decimals with `Math.Round`. Six decimals is far below any meaningful particle size step in µm, and it absorbs double noise, which sits around the 16th significant digit. I use `MidpointRounding.AwayFromZero` so that a typed value like 0.0000005 does not depend on banker's rounding.

For the comparison of the rounded values I use `double.Equals` instead of `==`. `Equals` considers NaN equal to NaN, which restores reflexivity. It still treats 0.0 and -0.0 as equal, and .NET's `double.GetHashCode` normalizes both zeros and NaN, so the hash side stays consistent. Infinity passes through `Math.Round` unchanged and compares equal to itself, as before.

Both comparers carry the same duplicated logic, so I put the normalization in one small internal static helper in the same namespace. Both comparers then call it, and neither can drift from the other. It is internal because nothing outside the library needs it, and the public surface of the file stays as it is. `CountChannel`, `CounterChannel` and both comparer classes keep their names and signatures. The `uses` lines keep compiling and getting the same lists. `Math` is available without a new using, because the file already relies on implicit usings: it names `IEqualityComparer` without importing `System.Collections.Generic`.

Null handling stays deliberately as it is. `Equals` still returns false when either argument is null, including two nulls, as the existing doc comment says. `GetHashCode` still dereferences `obj.Size`, so it still throws on null. I only reword the doc comments so they describe the rounded comparison. I also replace the placeholder remark "você pode ajustar conforme necessário" with a statement of what is actually compared. The `Size` property doc gains a note that comparers look only at six decimals, so a reader of the DTO knows the precision that matters.

Rounding keeps an edge case. Two sizes that straddle a rounding midpoint at the seventh decimal still land on different keys, such as 1.0000004999 and 1.0000005001. That is inherent to any hash-consistent scheme. At this precision it only affects values that really differ in configuration, not ones that merely carry float noise. Negative sizes make no physical sense, but they round symmetrically and behave like any other value.

With the new code, 0.30000000000000004 and 0.3 both round to the double 0.3. `Equals` returns true and both hashes are `0.3.GetHashCode()`, so `Distinct` collapses them into one channel. A `CountChannel` with `Size = double.NaN` compared with itself now yields true instead of false. Clearly different sizes such as 4 and 6 still compare unequal. Sizes that differ from the sixth decimal upwards, such as 0.5 and 0.500001, remain distinct.

A test should pin several cases. First, a channel with size `0.1 + 0.2` and one with `0.3` are equal under both comparers and produce identical hash codes. Second, `Distinct` over such a pair returns one element. Third, a NaN-sized channel is equal to itself. Fourth, 4 and 6 stay unequal. Fifth, `Equals(null, null)` still returns false and `GetHashCode(null)` still throws, so the documented null behaviour is locked in. I would run the same cases against `CountChannelComparer` with `CountChannel` instances and against `CounterDataComparer` with `CounterChannel` instances. The Threshold value must not affect the outcome, since both comparers still look only at size.

@@ -17,6 +17,7 @@
         public uint Index { get; set; }
         /// <summary>
         /// Tamanho original principal do Canal em relação ao EM(Eletric Mobility)
+        /// Os comparadores de canal consideram apenas 6 casas decimais deste valor.
         /// </summary>
         public double Size { get; set; }
         /// <summary>
@@ -36,26 +37,47 @@
     }
 
     /// <summary>
+    /// Normaliza o tamanho do canal para comparação, absorvendo ruído de ponto flutuante
+    /// </summary>
+    internal static class ChannelSizeKey
+    {
+        /// <summary>
+        /// Casas decimais consideradas ao comparar tamanhos (µm)
+        /// </summary>
+        internal const int Decimals = 6;
+
+        /// <summary>
+        /// Tamanho arredondado usado tanto em Equals quanto em GetHashCode
+        /// </summary>
+        internal static double Of(double size) => Math.Round(size, Decimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Compara os tamanhos arredondados; NaN é igual a NaN para manter a reflexividade
+        /// </summary>
+        internal static bool AreEqual(double a, double b) => Of(a).Equals(Of(b));
+    }
+
+    /// <summary>
     /// Classe utilitária
     /// </summary>
     public class CountChannelComparer : IEqualityComparer<CountChannel>
     {
         /// <summary>
-        /// Two channels are equal when their sizes match; two nulls count as unequal here.
+        /// Two channels are equal when their sizes match after rounding to 6 decimals; two nulls count as unequal here.
         /// </summary>
         public bool Equals(CountChannel x, CountChannel y)
         {
-            // Comparar por tamanho, você pode ajustar conforme necessário
-            return x != null && y != null && x.Size == y.Size;
+            // Comparar por tamanho arredondado, ignorando ruído de ponto flutuante
+            return x != null && y != null && ChannelSizeKey.AreEqual(x.Size, y.Size);
         }
 
         /// <summary>
-        /// Throws on null; the hash uses only Size so it stays consistent with Equals.
+        /// Throws on null; the hash uses only the rounded Size so it stays consistent with Equals.
         /// </summary>
         public int GetHashCode(CountChannel obj)
         {
-            // Retornar o hashcode baseado no tamanho
-            return obj.Size.GetHashCode();
+            // Retornar o hashcode baseado no tamanho arredondado
+            return ChannelSizeKey.Of(obj.Size).GetHashCode();
         }
     }
 
@@ -79,14 +101,14 @@
     {
         public bool Equals(CounterChannel x, CounterChannel y)
         {
-            // Comparar por tamanho, você pode ajustar conforme necessário
-            return x != null && y != null && x.Size == y.Size;
+            // Comparar por tamanho arredondado, ignorando ruído de ponto flutuante
+            return x != null && y != null && ChannelSizeKey.AreEqual(x.Size, y.Size);
         }
 
         public int GetHashCode(CounterChannel obj)
         {
-            // Retornar o hashcode baseado no tamanho
-            return obj.Size.GetHashCode();
+            // Retornar o hashcode baseado no tamanho arredondado
+            return ChannelSizeKey.Of(obj.Size).GetHashCode();
         }
     }
 }
